The test tool helper always makes a tool's own centre its drag trigger point. The game's real tools often trigger at a tip instead, like a comb's teeth or a brush end, so tests cannot reproduce a tool whose trigger sits off-centre. Tests should be able to give a tool an offset trigger point, and to drag a tool so that this trigger point lands on the target.

Right now `Tool<T>` builds an Image and its "Icon" child, adds a `UGUIDrag`, and points both `dragTarget` and `triggerPos` at the image's own transform. `DragTo` then drags the object from its screen position to the screen position of the world point. Together they only model a tool whose hit point is its centre. A scene where the trigger sits off-centre therefore tests something other than what the player sees. It cannot show that a tool missing a hair or a head by its own centre still works because its tip is on the collider. It also cannot show the reverse, that a centred drop misses because the tip lands elsewhere.

I want to add an optional trigger offset to `Tool<T>`. When it is given, the helper creates a "Trigger" child under the tool at that offset and uses it as `drag.triggerPos`. The child is created after "Icon", so the icon stays child 0 as the comment promises, and the comment gets a line for the new case. Making the offset a trailing `Vector2?` defaulting to null keeps every existing call, such as `Tool<T>(name, parent, x, y, locked)`, compiling and behaving exactly as today. I considered moving `triggerPos` to the icon, but the icon also sits at the tool's centre, so that would not give a real offset.

An offset trigger is awkward to aim with the current `DragTo`, because the caller would have to work out where the tool must end up. So `DragTo` gets an optional `byTrigger` flag. When it is set, the destination becomes the world point plus the vector from the trigger to the tool, which puts the trigger exactly on the target. The flag defaults to false and sits after `steps`, so calls like `DragTo(tool, at, steps)` and `DragTo(ui.combTool, Head)` are unchanged. If `byTrigger` is used on a component without a `UGUIDrag`, an `Assert.NotNull` fails clearly instead of throwing a null reference.

Here is an example. Take a tool at world (-1, 0) with a trigger offset of (0.5, -1), which puts the trigger at (-0.5, -1) if the canvas is probably unscaled there. Dragging it to (0, 2) today puts the tool's centre at (0, 2) and the trigger at (0.5, 1). With `byTrigger` the destination is (0, 2) + (-1, 0) - (-0.5, -1) = (-0.5, 3). The tool ends there and its trigger lands on (0, 2). For a tool built without an offset, the trigger equals the tool's position, so `byTrigger` yields the same destination as before.

The offset is passed to `Scenes.Go` the same way `LevelCanvas` passes its child positions, so it is relative to the tool like those. A test using this should check two things. A drag by the tool's centre near a small target should miss when the tip is off the collider. The same drag with `byTrigger` should hit it.

@@ -47,10 +47,18 @@
         return Camera.main.WorldToScreenPoint(world);
     }
 
-    // Drags the object from where it stands onto the world point, in the given frames.
-    public static void DragTo(Component tool, Vector3 world, int steps = 10)
+    // Drags the object from where it stands onto the world point, in the given frames. With
+    // byTrigger, the tool is placed so that its UGUIDrag trigger point, not its own place, lands there.
+    public static void DragTo(Component tool, Vector3 world, int steps = 10, bool byTrigger = false)
     {
-        Player.Drag(tool.gameObject, Screen(tool.transform.position), Screen(world), steps);
+        Vector3 to = world;
+        if (byTrigger)
+        {
+            UGUIDrag drag = tool.GetComponent<UGUIDrag>();
+            Assert.NotNull(drag);
+            to = world + (tool.transform.position - drag.triggerPos.position);
+        }
+        Player.Drag(tool.gameObject, Screen(tool.transform.position), Screen(to), steps);
     }
 
     // The level canvas with its LevelUIController T: Left_Anchor/FirstBar/Circle (one grey circle a
@@ -73,8 +81,9 @@
     }
 
     // A tool of the first bar (or any parent): an Image with its icon as child 0 (grey and not
-    // clickable while locked), dragged by a UGUIDrag whose trigger point is the tool's own place.
-    public static T Tool<T>(string name, Transform parent, float x, float y, bool locked = false) where T : BaseTool
+    // clickable while locked), dragged by a UGUIDrag whose trigger point is the tool's own place,
+    // or, given a trigger offset, a "Trigger" child there (a comb's teeth, a brush's tip).
+    public static T Tool<T>(string name, Transform parent, float x, float y, bool locked = false, Vector2? trigger = null) where T : BaseTool
     {
         Image image = Scenes.Ui<Image>(name, parent, x, y);
         image.raycastTarget = !locked;
@@ -83,6 +92,10 @@
         UGUIDrag drag = image.gameObject.AddComponent<UGUIDrag>();
         drag.dragTarget = image.transform;
         drag.triggerPos = image.transform;
+        if (trigger.HasValue)
+        {
+            drag.triggerPos = Scenes.Go("Trigger", image.transform, trigger.Value.x, trigger.Value.y, true).transform;
+        }
         T tool = image.gameObject.AddComponent<T>();
         tool.tool_default_Image = icon;
         return tool;
